Top-level answers under ListaRespuestas silently ignore their optional "crime", "evil" and "restart" attributes. Only nested answers honour them. A first-choice answer therefore cannot carry a crime, shift evilness or trigger a restart. Root answers should read these attributes exactly as nested ones do.

In Start, each direct Respuesta child of ListaRespuestas becomes an FAnswer built from its "text" attribute alone. That answer is then handed to RecursiveIteration, which only reassigns `_answer.text_answer` for the node it is given. The optional "crime", "evil" and "restart" attributes are read only inside the loop over `_parent`'s children, when the child FAnswer is created. So they take effect on every level except the first. An author who writes evil="3" on a top-level answer gets no error, but the answer keeps FAnswer's default evilness.

I could move the attribute reading into RecursiveIteration so it applies to `_answer` itself. That would also reach the root. But every nested answer would then be read twice, once when created and once on entering the recursion, and the "has crime" logs would double. The smaller step is to read the same three attributes in Start, right after the root FAnswer is built. I use the same null checks, `System.Convert.ToInt32` and `System.Convert.ToBoolean` calls, and the same repeated `SelectNodes("Respuesta")[i]` style as the nested code. RecursiveIteration assigns only text_answer on the root and appends to its list_answers, so nothing it does overwrites these values. Its summary gets a sentence saying the root's attributes are set by the caller.

Consider a top-level `<Respuesta text="Yes" evil="3" restart="true"/>`. Today it yields an FAnswer with text "Yes" and default evilness_modifier and restart. Afterwards evilness_modifier is 3 and restart is true. A root answer with no extra attributes is unchanged.

One edge case: a malformed value such as evil="x" or restart="yes" on a root answer now throws FormatException from Start. Nested answers already fail that way, so this is consistent. Data with such junk on root nodes loads today but will not after the change, and that is worth checking in existing dialogue files. A test should load a tiny document with one root Respuesta carrying crime, evil and restart. It should then assert that `list_answers_initials[0]` holds those values and that a nested child's values are still read as before.

@@ -58,6 +58,23 @@
         {
             FAnswer current_respuesta = new FAnswer(list_answers.SelectNodes("Respuesta")[i].Attributes["text"].Value);
 
+            // Root answers accept the same optional "crime", "evil" and "restart" attributes as
+            // nested ones; RecursiveIteration only reads them for children.
+            if (list_answers.SelectNodes("Respuesta")[i].Attributes["crime"] != null)
+            {
+                current_respuesta.crime = list_answers.SelectNodes("Respuesta")[i].Attributes["crime"].Value;
+                Debug.Log("has crime ");
+            }
+            if (list_answers.SelectNodes("Respuesta")[i].Attributes["evil"] != null)
+            {
+                current_respuesta.evilness_modifier = System.Convert.ToInt32(list_answers.SelectNodes("Respuesta")[i].Attributes["evil"].Value);
+                Debug.Log("has evil " + current_respuesta.evilness_modifier);
+            }
+            if (list_answers.SelectNodes("Respuesta")[i].Attributes["restart"] != null)
+            {
+                current_respuesta.restart = System.Convert.ToBoolean(list_answers.SelectNodes("Respuesta")[i].Attributes["restart"].Value);
+            }
+
             // RecursiveIteration reassigns the root's text from the same attribute, then attaches
             // its nested answers.
             RecursiveIteration(list_answers.SelectNodes("Respuesta")[i], current_respuesta);
@@ -160,7 +177,8 @@
     /// FAnswer, copying the optional "crime" as a string, "evil" as an int and "restart" as a bool.
     /// It appends that answer to _answer.list_answers and then recurses into the child. For
     /// example, Respuesta A containing B, which contains C, gives A.list_answers = [B] and
-    /// B.list_answers = [C]. The recursion depth equals the XML nesting depth.
+    /// B.list_answers = [C]. The recursion depth equals the XML nesting depth. The attributes of
+    /// the root answer itself are read by the caller; here only its text is reassigned.
     /// </summary>
     void RecursiveIteration(XmlNode _parent, FAnswer _answer)
     {
